A stone's move number can be any int in memory, but it travels as 16 bits. When the number does not fit, writing the stone sends an unrelated value: a large positive number can arrive negative, zero or as a small, believable move number, and the receiver cannot tell. A number too large or too small for the field should arrive as the closest value the field can carry, so its sign and rough magnitude survive. Numbers that already fit, the field order and widths, and the stone being written must all stay as they are.

The move number is held as a plain int, and the Number property accepts whatever int it is given. Write then narrows it with a bare cast, (Int16)b.number, just before the colour goes out. The comment above that cast already admits that only values from -32768 to 32767 come back unchanged on Read. What it leaves unsaid is what happens to the others: in C#'s default unchecked context the cast keeps the low 16 bits and drops the rest, so the value on the wire has no useful relation to the one in memory.

Worked through, a stone with Number 40000 is written as 40000 minus 65536, which is -25536. A stone with Number 70000 is written as 4464, and one with 65536 as 0. The first flips its sign, the second looks like a perfectly ordinary earlier move, and the third looks like a stone that has no number at all. On the negative side, -40000 turns into 25536. None of these raises anything, so the writer carries on and the reader gets a stone that is well formed but wrong.

The sign matters to the rest of the program. BoardGui draws a number only when s.Number is above zero and recent enough compared with the last number, so a stone that arrives with -25536 or 0 loses its label. LogicBoard sets Number from a count of steps, which makes the positive end the one that could plausibly be passed. I do not expect an ordinary game to get there, since it takes more than 32767 steps, but nothing in the setter prevents it, and a silent change of sign is a poor way to meet the limit.

The obvious cure would be a wider field. I rule that out because Write and Read have to agree byte for byte, and the same pair is used for game operations and for manual nodes. A 32-bit number would shift the colour and everything after it for any peer or stored record that still expects 16 bits. The limit therefore stays, and what I can repair is how a value outside it is mapped into it.

Throwing on an out-of-range number is the other candidate. In Write the position, flag and temporary flag have already gone out by the time the number is reached, so an exception at that point would leave half a stone in the writer. I could check before the first field, but then a caller that can send the stone today would suddenly fail over a display number. Refusing large values in the Number setter is worse still, because it would restrict the in-memory board for the sake of the transport.

So I settle on saturation: anything above Int16.MaxValue is written as 32767, anything below Int16.MinValue as -32768, and everything else is cast exactly as now. With that rule 40000, 65536 and 70000 all go out as 32767, and -40000 goes out as -32768. The precise number is still lost, which is unavoidable in 16 bits, but the sign is kept and a larger number never arrives smaller than a lesser one. Two different large numbers can arrive equal, and I accept that.

I put the rule into a small private static helper, ToWireNumber, which takes the int and returns an Int16. The return type is deliberate: the call in Write must still pick the same 16-bit overload of the writer, because handing it an int would probably select a wider one and break the layout. Taking only the number also means the helper cannot alter the stone, so the sender keeps its 40000 in memory after writing.

The edge cases sit at the two limits. 32767 and -32768 are not beyond their bounds under strict comparisons, so they fall through to the cast and come back unchanged, as do 0 and small negatives such as -1. I leave the sbyte casts for flag, temporary flag and colour alone: those are enum values rather than an open-ended count, they probably all fit, and the nearest neighbour of an enum value would mean nothing anyway.

Read needs no new logic, because the bytes it receives have the same shape. Its comment does need a word, though, since 32767 or -32768 may now stand for a number further out, and a reader of that method should know it. The same goes for the summary at the top and for Number itself, where someone setting a value ought to learn that the property holds any int while the network form does not. The comment in Write should give the new behaviour in place of the old caveat.

A test should write a stone and read it back, checking 32767, 32768, 40000, 65536 and 70000, which must all return 32767, and -32768, -32769 and -40000, which must all return -32768. It should also confirm that 0, 1, 361 and -1 survive unchanged, that the colour read after the number is still right, which shows the width has not moved, and that the source stone's Number is the same after Write as before it.

@@ -3,6 +3,10 @@
  * count) and copies it or moves it over the network. Read and Write use the same field order:
  * position, flag, tmpFlag, number, colour. Infection is not sent, so a stone built by Read has
  * infection 0, while clone keeps it.
+ *
+ * The move number is an int in memory but a signed 16-bit field on the network. A number outside
+ * that range is sent as the nearest value the field can hold, so it keeps its sign and never turns
+ * into an unrelated move number. The stone being written is not changed by this.
  */
 using System;
 using System.Linq;
@@ -38,7 +42,8 @@
         public static Stone Read(netclient.JServerReader reader)
         {
             // Reads in the exact order Write writes, so the two must change together. Number comes
-            // from a 16-bit field.
+            // from a 16-bit field. Write puts the nearest value that fits into it, so 32767 may
+            // stand for a larger number and -32768 for a smaller one.
             return new Stone()
             {
                 position = BoardPosition.Read(reader),
@@ -54,9 +59,10 @@
             BoardPosition.Write(writer, b.position);
             writer.Write((sbyte)b.flag);
             writer.Write((sbyte)b.tmpFlag);
-            // Number is cast to 16 bits, so only values from -32768 to 32767 come back unchanged
-            // on Read.
-            writer.Write((Int16)b.number);
+            // The field is 16 bits wide. Values from -32768 to 32767 come back unchanged on Read,
+            // any other value comes back as the nearer of these two limits. The argument must stay
+            // an Int16, so that the writer sends two bytes.
+            writer.Write(ToWireNumber(b.number));
             writer.Write((sbyte)b.color);
         }//Write()
         // construct
@@ -74,6 +80,25 @@
         }//construct()
 
         // method
+        /// <summary>
+        /// Fits a move number into the signed 16-bit field used on the network. A number that is
+        /// too large or too small gives the nearest limit instead of wrapping around.
+        /// </summary>
+        private static Int16 ToWireNumber(int number)
+        {
+            // A plain cast keeps only the low 16 bits: 40000 would become -25536 and 70000 would
+            // become 4464, which looks like a real move number.
+            if (number > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }//if()
+            if (number < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }//if()
+            return (Int16)number;
+        }//ToWireNumber()
+
         public static bool IsInfectionFlag(StoneFlag flag)
         {
             // Depends on the enum's numeric order. Any flag whose value lies between BLACK_EMPTY
@@ -103,6 +128,11 @@
             get { return color; }
             set { color = value; }
         }//Color
+        /// <summary>
+        /// Move number of the stone. Any int can be held here, but only values from -32768 to
+        /// 32767 pass over the network unchanged. Write sends the nearest limit for the others
+        /// and leaves this value as it is.
+        /// </summary>
         public int Number
         {
             get { return number; }
